A panel that shows its part of a shared background image, offset by its position in the form, always draws that image at its natural size. On a form larger than the image, panels near the right or bottom edge get no picture at all; on a smaller form, part of the picture is never seen. We want an opt-in setting that fits the shared image to the form's client area while neighbouring panels still line up, and that keeps up when the form is resized. It stays off by default, matters only together with the offset drawing, and a panel on no form keeps drawing unscaled.

With the offset option on, the background is one DrawImage call that copies a rectangle of the image starting at (x, y), with the panel's own Width and Height, to the panel's corner. x and y start as the panel's Left and Top and grow by the position of the containers around it, so they are the panel's place within the form. That is why nested panels line up, and it is also why the form's size plays no role: nothing in the call knows how large the form is.

Take an 800 by 600 image whose resolution matches the screen, and a form with a 1200 by 900 client area. A 200 by 100 panel at (30,35) copies the image region from (30,35) to (230,135), which is fine. A panel of the same size at (900,0) asks for a region starting at 900 in an image that ends at 800, so it gets no picture. Going the other way, on a 400 by 300 form only the top left quarter of the image can ever appear.

The obvious candidate for the switch is BackgroundImageLayout, since Stretch already says what is wanted. I decide against it. The offset branch ignores the layout today, so a panel that has Stretch set and offset drawing on would suddenly look different. Stretch on an ordinary panel also means the panel's own area, not the form's. A separate setting, with the same getter and setter shape as the other two options and false to begin with, leaves every present caller with the picture it has now.

For the drawing there are two routes. One keeps the present shape and converts x, y, Width and Height into image pixels. For the panel at (30,35) and a factor of 1.5, that gives a source starting at (20, 23.33) and 133.33 by 66.67 in size. These fractions have to be rounded or interpolated separately for each panel, and the borders between neighbours are exactly where a small difference would be noticed.

The other route draws the entire image into a rectangle as large as the form's client area, placed at (-x, -y), and lets the panel's clip cut out its part. For the same panel the destination is (-30, -35, 1200, 900), and for the panel at (900,0) it is (-900, 0, 1200, 900), which shows the image from about 600 to 733 across. Every panel uses the same scale and the same whole-number placement, so neighbours should meet cleanly. I take this one. Nothing is cached, so each repaint scales again; that seems acceptable for a background.

Stretching has one known trap in GDI+: when it interpolates at the outer border of the image, it blends in transparent pixels, and a faint edge appears along the form's sides. Setting the wrap mode to TileFlipXY through ImageAttributes makes it sample mirrored image pixels there instead. That needs the Imaging namespace and an attributes object that is disposed after the call, so I put the drawing into a small helper.

Scaling brings a need that the unscaled picture does not have. When the form grows, a panel that neither moves nor changes size still has to show a different part of the image, and nothing about the panel itself would trigger a repaint. So the panel has to listen to the form's ClientSizeChanged and invalidate itself. I use Invalidate(true) there and in the new setter, because child panels with a substitute background show this panel's picture and must repaint as well.

The remaining question is when to subscribe. Doing it when the parent changes misses the case where a container further up is moved to another form. Painting looks the form up anyway, and before the first paint there is no scaled picture that could go stale, so the paint step is where I record which form is watched. The helper returns at once if the form is the same, so repeated paints do not stack up handlers. If the form differs, it releases the old one first.

The subscription must also end. The form would otherwise hold a reference to a panel that has been disposed while the form lives on. Disposal therefore lets go of the form, and so does turning off either the scaling or the offset drawing, since in both cases the form's size no longer affects the picture.

A panel that is on no form has no area to scale to. FindForm returns null there, and I let it fall through to the present unscaled call, which is better than guessing at some other container. The comment that explains the offset with (30,35) speaks of the image region being taken, which holds only for unscaled drawing, so it needs that qualification. Repainting after a panel is moved inside a form of unchanged size is a separate matter that I leave alone.

A test should render a panel to a bitmap with an image of distinct coloured quarters. With scaling off, the result must equal the plain region copy. With it on and a form twice the image's size, a panel in the bottom right quarter must show that quarter's colour. Further cases worth pinning down are that a form resize invalidates a panel that keeps its bounds, that a disposed panel no longer reacts to the form, and that a panel without a form draws unscaled.

@@ -1,11 +1,13 @@
 /*
  * A double-buffered panel that can draw its background image offset by its position within the
- * form, so nested panels showing one image line up. It can also paint a substitute background by
+ * form, so nested panels showing one image line up, and can scale that image to fill the form.
+ * It can also paint a substitute background by
  * asking a parent BufferedPanel or Viewport to draw into its area. PaintBackground is the hook
  * such child panels call on their parent.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System;
 namespace ZaltaVex.Licensing.v5
@@ -28,7 +30,25 @@
 
 		public void SetOffsetBackgroundImage(bool value) {
 			_offsetBackgroundImage = value;
+			if (!value) {
+				WatchForm(null);
+			}
 			Invalidate();
+		}
+
+		// Scales the image to the client area of the form. Only takes effect together with the
+		// offset background image.
+		private bool _scaleBackgroundImage = false;
+		public bool GetScaleBackgroundImage() {
+			return _scaleBackgroundImage;
+		}
+
+		public void SetScaleBackgroundImage(bool value) {
+			_scaleBackgroundImage = value;
+			if (!value) {
+				WatchForm(null);
+			}
+			Invalidate(true);
 		}
 
 		private bool _paintFakeBackground = false;
@@ -38,6 +58,34 @@
 		public void SetPaintFakeBackground(bool value) {
 			_paintFakeBackground = value;
 			Invalidate(true);
+		}
+
+		// The form the scaled image was last painted for; its size decides the scale.
+		private Form _watchedForm = null;
+
+		private void WatchForm(Form form) {
+			if (_watchedForm == form) {
+				return;
+			}
+			if (_watchedForm != null) {
+				_watchedForm.ClientSizeChanged -= new EventHandler(WatchedForm_ClientSizeChanged);
+			}
+			_watchedForm = form;
+			if (_watchedForm != null) {
+				_watchedForm.ClientSizeChanged += new EventHandler(WatchedForm_ClientSizeChanged);
+			}
+		}
+
+		private void WatchedForm_ClientSizeChanged(object sender, EventArgs e) {
+			// Children may show this panel's picture as their substitute background.
+			Invalidate(true);
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				WatchForm(null);
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void OnCreateControl() {
@@ -54,7 +102,7 @@
 			if (this.BackgroundImage != null && _offsetBackgroundImage) {
 				// Sums Left and Top of the panel and of every ancestor below the Form. Example: a
 				// panel at (10,5) inside a group at (20,30) takes the image region starting at
-				// (30,35).
+				// (30,35) when the image is drawn unscaled.
 				int x = this.Left;
 				int y = this.Top;
 
@@ -63,7 +111,15 @@
 					y += c.Top;
 				}
 
-				e.Graphics.DrawImage(this.BackgroundImage, 0, 0, new System.Drawing.Rectangle(x, y, this.Width, this.Height), GraphicsUnit.Pixel);
+				// Without a form there is no area to scale to, so the image is drawn unscaled.
+				Form form = _scaleBackgroundImage ? this.FindForm() : null;
+				WatchForm(form);
+				if (form != null) {
+					DrawScaledBackground(e.Graphics, x, y, form.ClientSize);
+				}
+				else {
+					e.Graphics.DrawImage(this.BackgroundImage, 0, 0, new System.Drawing.Rectangle(x, y, this.Width, this.Height), GraphicsUnit.Pixel);
+				}
 			}
 			else if (_paintFakeBackground) {
 				// A parent panel paints its own background and content, shifted so the part behind
@@ -88,6 +144,17 @@
 			}
 		}
 
+		// Draws the whole image over the given area, shifted so that this panel's part lands at
+		// the origin. All panels share one scale, so their parts meet without seams.
+		private void DrawScaledBackground(Graphics graphics, int x, int y, Size area) {
+			Image image = this.BackgroundImage;
+			using (ImageAttributes attributes = new ImageAttributes()) {
+				// Mirrors the image at its border so the edges do not blend into transparency.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(image, new System.Drawing.Rectangle(-x, -y, area.Width, area.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
 		/// <summary>
 		/// Translates by the caller's position, paints background then foreground, and restores the
 		/// graphics state so the caller's transform is unchanged.
